Several checks in the data-layer tests pass even against a broken implementation. The factory test is named for building new objects, but only the term copy is checked to be a separate object. A factory that handed back the original document term or candidate link would still pass. Copying a non-null term collection is never exercised directly. The lookup by high- and low-level document only ever sees one high-level document, so it would pass even if it ignored the high-level one. Document lookup by ID only compares the ID string. These checks should fail when the behaviour is wrong.

The data tests assert on identities and on orders worked out from the values they set. That only helps if the values can tell a correct implementation from a wrong one. Going through the checks, four of them pass for implementations that the test names and comments say are wrong. All four weaknesses are of one kind: the data or the assertion is too narrow to catch the failure it claims to guard against.

The first is in the factory test. Its name promises new objects holding the source's values, and the comment before the term copy says a term copy must be a new object. The term copy is indeed checked with Assert.NotSame. The document term copy is only compared field by field. The candidate link copy gets Assert.IsType<CandidateLink> and a field-by-field Assert.Equal. Take a CreateCandidateLink that simply returned its argument. IsType sees a CandidateLink, and the array comparison sees high, the same low-level document, "Link", 0.7 and 1. The test passes. The same is true of a CreateDocumentTerm that returned docTerm itself. Its Term is term, and its frequency, weight and enabled flag are 2, 0.5 and false.

For those two copies I want Assert.NotSame against the source, the same check the term copy already gets. For the link I also want to show that the copy is independent, which NotSame alone does not prove if the two objects share state. IsType has already confirmed that linkCopy is a CandidateLink, so casting it and setting its Weight to 0.1 is safe. Then link.Weight must still read 0.7. That value comes straight from the object initializer earlier in the test.

I considered adding a NotSame for the document copy as well, but that case is already caught. If CreateDocument returned high itself, docCopy.CandidateLinks would be high.CandidateLinks, and the existing Assert.NotSame on the two collections would fail. Adding another check there would duplicate coverage, so I leave the document copy alone.

The second weakness is the term collection. The factory test calls CreateTermCollection only with null and checks the result is empty. The carry-over through RetroDocument's DataFactory setter is checked, and it probably goes through the same factory method, but that is an inference about code outside the test. I want a direct check. Pass the document's current vocabulary in, and require a collection that is not that vocabulary but holds the very same term object under "hash". This mirrors what the setter check asserts, so it rests on the same expectation rather than inventing a new one. The null case stays as it is, right after the new check.

The third weakness is the most substantial. FindByHighLevelDocLowLevelDoc takes two documents, but in the existing candidate-link test every link has high as its high-level document. Suppose the lookup compared only the low-level document. The query for (high, lows[0]) would still find the B link, and the query for (high, a new "D" document) would still give null. Nothing in the current data exercises the high-level half of the key.

I could extend that test with a second high-level document. But its later ApplySort assertion expects exactly B, C, A, and adding a fourth link anywhere before it would change that order. I would then have to recompute sequences the header comment warns about. Adding the link after the last assertion would avoid that, but it mixes one more concern into a test that is already about status, sorting and lookup.

So I prefer a separate fact built for this one question. Two high-level documents, H1 and H2, each link to the same two low-level documents, A and B, which gives four links in a two-by-two grid. I keep each link in an array indexed by high and low position. Then every one of the four pairs must return exactly that link object, checked with Assert.Same. On top of that, a pair with H2 and an unlinked low-level document must give null.

Here is what the grid does to a lookup that ignores the high-level document. Querying (H2, A) would return the first link added for A, which is added[0, 0], the H1 link, and Assert.Same fails. A lookup that ignored the low-level document fails the same way, on (H1, B). The weights and ranks I give the four links differ, 0.1 through 0.4 and 1 through 4, so no two links are equal field by field. But the check is on identity anyway, and nothing in the new fact depends on the order of the collection.

There is an edge case to keep in mind. The existing test expects each link's ID to be its low-level document's ID, so in the new fact two links share the ID "A" and two share "B". If the collection rejected duplicate IDs, adding them would throw. The existing test treats the collection as a sortable list, though, and a lookup keyed by two documents only makes sense if links from several high-level documents can sit side by side. So I expect this to hold. It is still the one assumption in the new fact that has to be confirmed.

The fourth weakness is the document collection. After AddRange with a document whose ID is "B", the test checks Assert.Equal("B", docs.FindByID("B").ID). That accepts any object whose ID is "B", including one the collection built itself. I want to keep a reference to the document passed to AddRange and require FindByID("B") to return that same object. Identity implies the ID matches, so the old check is subsumed rather than dropped. The cast to IDocumentCollection and the array passed to AddRange stay as they are. Only the document now lives in a local first. The null check for "C" after it is unchanged, and so is its comment about FindByLowLevelID.

I am deliberately leaving the SortByVocabulary comment as it stands. The data there cannot tell text order from ID order, and the comment admits it. But fixing that means deciding which key the method is meant to use. Nothing in these tests says which one, and asserting it would mean guessing at behaviour rather than sharpening a check. Similarly, I do not touch the meaning of FindByStatus's boolean argument.

None of this changes production code or any existing expected sequence, and every existing assertion remains except the FindByID ID check, which the new identity check subsumes. Each new assertion is either an identity check the surrounding comments already promise, or a lookup the method's own parameters imply. If the current implementation is right, all four pass. If a future change makes a copy return its source, lets a copy share its source's state, drops the high-level half of the link lookup, or makes FindByID hand back a stand-in, one of them now fails.

@@ -38,9 +38,15 @@
             Assert.Equal(new object[] { "hash", 3, 4, 2, DocFileBase.Both_Documents }, new object[] { termCopy.Text, termCopy.ID, termCopy.Frequency, termCopy.DocNumber, termCopy.FileBase });
             IDocumentTerm docTermCopy = factory.CreateDocumentTerm(docTerm);
             Assert.Equal(new object[] { term, 2, 0.5, false }, new object[] { docTermCopy.Term, docTermCopy.Frequency, docTermCopy.Weight, docTermCopy.Enabled });
+            // Like the term, the document term copy must be a new object, not the source handed back.
+            Assert.NotSame(docTerm, docTermCopy);
             ICandidateLink linkCopy = factory.CreateCandidateLink(link);
             Assert.IsType<CandidateLink>(linkCopy);
             Assert.Equal(new object[] { high, link.LowLevelDoc, "Link", 0.7, 1 }, new object[] { linkCopy.HighLevelDoc, linkCopy.LowLevelDoc, linkCopy.LinkStatus, linkCopy.Weight, linkCopy.Rank });
+            // The link copy must also be a new object, and changing it must leave the source as it was.
+            Assert.NotSame(link, linkCopy);
+            ((CandidateLink)linkCopy).Weight = 0.1;
+            Assert.Equal(0.7, link.Weight);
             IDocument docCopy = factory.CreateDocument(high);
             Assert.Equal(new object[] { "H", "text", "Satisfied", "Text", DocumentType.High }, new object[] { docCopy.ID, docCopy.Description, docCopy.Status, docCopy.DocType, docCopy.Type });
             // Copying a document keeps the same DocumentTerm and CandidateLink objects, but
@@ -59,6 +65,10 @@
             doc.DataFactory = new DataFactory();
             Assert.NotSame(before, doc.Vocabulary);
             Assert.Same(term, doc.Vocabulary["hash"]);
+            // A source collection gives a new collection holding the same term objects.
+            ITermCollection termsCopy = factory.CreateTermCollection(doc.Vocabulary);
+            Assert.NotSame(doc.Vocabulary, termsCopy);
+            Assert.Same(term, termsCopy["hash"]);
             // A null source gives an empty collection, not an exception.
             Assert.Empty(factory.CreateTermCollection(null));
         }
@@ -101,6 +111,30 @@
         }
 
         [Fact]
+        public void CandidateLinkLookupByDocumentsMatchesBothDocuments()
+        {
+            // Two high-level documents each link to the same two low-level documents, so a lookup
+            // that compared only one of the two documents would return the first link added for it.
+            Document[] highs = { new Document { ID = "H1" }, new Document { ID = "H2" } };
+            Document[] lows = { new Document { ID = "A" }, new Document { ID = "B" } };
+            CandidateLinkCollection links = new CandidateLinkCollection();
+            CandidateLink[,] added = new CandidateLink[2, 2];
+            for (int h = 0; h < 2; h++)
+                for (int l = 0; l < 2; l++)
+                {
+                    added[h, l] = new CandidateLink { HighLevelDoc = highs[h], LowLevelDoc = lows[l], Weight = 0.1 * (h * 2 + l + 1), LinkStatus = "Default", Rank = h * 2 + l + 1 };
+                    links.Add(added[h, l]);
+                }
+
+            // Every pair must give exactly the link added for it.
+            for (int h = 0; h < 2; h++)
+                for (int l = 0; l < 2; l++)
+                    Assert.Same(added[h, l], links.FindByHighLevelDocLowLevelDoc(highs[h], lows[l]));
+            // A known high-level document with an unlinked low-level one still gives null.
+            Assert.Null(links.FindByHighLevelDocLowLevelDoc(highs[1], new Document { ID = "C" }));
+        }
+
+        [Fact]
         public void DocumentsAndKeywordsAreFoundAndTermsNumberedAlphabetically()
         {
             TermCollection vocabulary = new TermCollection();
@@ -131,8 +165,10 @@
             Assert.False(keywords.RemoveTerm(new Term("beta")));
 
             DocumentCollection docs = new DocumentCollection { new Document { ID = "A" } };
-            ((IDocumentCollection)docs).AddRange(new[] { new Document { ID = "B" } });
-            Assert.Equal("B", docs.FindByID("B").ID);
+            Document docB = new Document { ID = "B" };
+            ((IDocumentCollection)docs).AddRange(new[] { docB });
+            // The lookup must hand back the document that was added, not just one with its ID.
+            Assert.Same(docB, docs.FindByID("B"));
             // A missing ID gives null, as FindByLowLevelID does above.
             Assert.Null(docs.FindByID("C"));
         }
